The list of all connection columns is incomplete. ConnR7 to ConnR10 and ConnB1 to ConnB6 are declared as field names, but AllFields leaves them out. Any code that builds queries or column sets from that list silently skips ten columns. There is also no way to get the ConnR, ConnS or ConnB columns as a group without spelling out each name, which is how the gap crept in.

AllFields should return every declared column, and each numbered family should be available as its own list. Adding a column to a family should then keep the full list correct.

Today AllFields returns a freshly allocated list built from a hand-typed array. That array holds IDConnection, IDProduct, ConnectionType, ConnR1 through ConnR6, ConnS1 through ConnS6, PosX, PosY, PosZ, ConnectionNote, DateLastModify and UserNameModify, which is 21 entries. The class declares ConnR7, ConnR8, ConnR9 and ConnR10, and all six ConnB constants as well, yet none of them appears in that array. The comment inside the getter admits the weakness: a name shows up in AllFields only once someone also types it there. Nobody typed these ten, so every consumer of AllFields works with a record missing ten of its twenty-two numbered columns. The constants are declared next to the others, so the table probably has these columns too.

The root cause is that the numbered columns exist as a family only in their names. The summary over ConnR1 says as much: code that needs them as a group has to name each one. The cleanest fix is to give each family a single place where its members are listed. I then want AllFields to be composed from those places, so it cannot drift from them again.

I plan three new properties, ConnRFields, ConnSFields and ConnBFields. Each one follows the AllFields pattern exactly: a getter returning a new List<string> built from a string array, in numeric order. Keeping the same allocate-per-get shape means callers can mutate what they receive, as the existing summary promises for AllFields. The three properties use the same style as the rest of the class.

I considered just typing the ten missing names into the existing array. That is the smallest fix, but it repeats the exact mechanism that failed, and it still leaves callers with no way to ask for one family. I also considered reflection over the const fields. That would guess ordering and pick up every future constant, wanted or not, and it is foreign to how this class is written. The position columns stay inline. They are only three, they already sit together in AllFields, and the existing summary over PosX treats them as one column per axis rather than a numbered series.

AllFields itself becomes a short composition. It starts a list with the three leading single columns, then appends ConnRFields, ConnSFields and ConnBFields. It finishes with PosX, PosY, PosZ, ConnectionNote, DateLastModify and UserNameModify. The relative order of every column that is already in the list is preserved: ConnR1 to ConnR6 still precede the S columns, and the position and trailing columns still come last. The new names land where their declarations sit, with ConnR7 to ConnR10 right after ConnR6 and the B columns between ConnS6 and PosX. Each access now allocates a few more small lists internally. The summary already warns that repeated reads repeat the allocation, so it stays true.

Two examples show the difference. Today AllFields.Count is 21, AllFields.Contains("ConnB3") is false, and AllFields.IndexOf("PosX") is 15. Afterwards the count is 3 + 10 + 6 + 6 + 6 = 31, Contains("ConnB3") is true, and IndexOf("PosX") is 25. Any caller that indexes AllFields by position rather than by name would see the shift. Callers that look columns up by name, or use the list to drive column selection, simply gain the missing columns. TableNames refers to order_connection by name, and that keeps compiling, since no existing identifier changes.

Three comments become false and need mending. The file header says AllFields is built from the names written in its initializer. The ConnR1 summary says the group must be named one by one. The in-getter comment says a name appears only when typed there. Each gets reworded to describe the grouped properties.

A test should pin down a few things. AllFields has 31 distinct entries. It contains every const declared in the class. ConnRFields yields ConnR1 through ConnR10 in order, and likewise for the S and B families. Two successive reads of any of these properties return different list instances, so modifying one does not affect the next.

@@ -1,8 +1,9 @@
 /*
  * Names the columns of a product connection record: its id, the owning product and connection
  * type, the numbered ConnR, ConnS and ConnB columns, an X/Y/Z position, a note and the
- * last-modification stamp. AllFields builds a new list on each access from the names written in
- * its initializer, in that order.
+ * last-modification stamp. The ConnR, ConnS and ConnB families are also offered as lists of their
+ * own, and AllFields builds a new list on each access from the single columns and those families,
+ * in declaration order.
  */
 using System.Collections.Generic;
 
@@ -14,8 +15,8 @@
         public const string IDProduct = "IDProduct";
         public const string ConnectionType = "ConnectionType";
         /// <summary>
-        /// ConnR1 to ConnR10 are ten separate constants. Their numbering exists only in the text,
-        /// so code that needs them as a group has to name each one.
+        /// ConnR1 to ConnR10 are ten separate constants. Code that needs them as a group can read
+        /// ConnRFields instead of naming each one; ConnSFields and ConnBFields do the same.
         /// </summary>
         public const string ConnR1 = "ConnR1";
         public const string ConnR2 = "ConnR2";
@@ -51,6 +52,42 @@
         public const string UserNameModify = "UserNameModify";
 
         /// <summary>
+        /// ConnR1 to ConnR10 in numeric order. Each get allocates a new List.
+        /// </summary>
+        public static List<string> ConnRFields
+        {
+            get
+            {
+                return new List<string>(new string[]
+                {
+                    ConnR1, ConnR2, ConnR3, ConnR4, ConnR5, ConnR6, ConnR7, ConnR8, ConnR9, ConnR10
+                });
+            }
+        }
+
+        /// <summary>
+        /// ConnS1 to ConnS6 in numeric order. Each get allocates a new List.
+        /// </summary>
+        public static List<string> ConnSFields
+        {
+            get
+            {
+                return new List<string>(new string[] { ConnS1, ConnS2, ConnS3, ConnS4, ConnS5, ConnS6 });
+            }
+        }
+
+        /// <summary>
+        /// ConnB1 to ConnB6 in numeric order. Each get allocates a new List.
+        /// </summary>
+        public static List<string> ConnBFields
+        {
+            get
+            {
+                return new List<string>(new string[] { ConnB1, ConnB2, ConnB3, ConnB4, ConnB5, ConnB6 });
+            }
+        }
+
+        /// <summary>
         /// Each get allocates a new List, so callers can change their copy freely. Reading it
         /// repeatedly in a loop repeats that allocation.
         /// </summary>
@@ -58,13 +95,14 @@
         {
             get
             {
-                // The entries are typed out by hand, so a name declared above appears in AllFields
-                // only once it is also written here.
-                return new List<string>(new string[]
-                {
-                    IDConnection, IDProduct, ConnectionType, ConnR1, ConnR2, ConnR3, ConnR4, ConnR5, ConnR6, ConnS1, ConnS2, ConnS3,
-                    ConnS4, ConnS5, ConnS6, PosX, PosY, PosZ, ConnectionNote, DateLastModify, UserNameModify
-                });
+                // The single columns are written here and the numbered columns come from their
+                // family lists, so a new ConnR, ConnS or ConnB name only has to join its family.
+                List<string> fields = new List<string>(new string[] { IDConnection, IDProduct, ConnectionType });
+                fields.AddRange(ConnRFields);
+                fields.AddRange(ConnSFields);
+                fields.AddRange(ConnBFields);
+                fields.AddRange(new string[] { PosX, PosY, PosZ, ConnectionNote, DateLastModify, UserNameModify });
+                return fields;
             }
         }
     }
